The Gauss–Krüger style conversion in ConvertCoord gives wrong results whenever the origin latitude is not zero. DegToMet feeds the latitude offset from lat_0 into series that are meant for the absolute latitude. The east-west scale therefore uses cos(lat − lat_0) instead of cos(lat), and the meridian arc is measured as if lat_0 were the equator. MetToDeg mirrors the same mistake. With lat_0 = 0 everything is fine, but any other origin distorts coordinates by tens of kilometres. Both directions should use true latitudes, with northings counted from lat_0, and origins at the equator should give exactly the same results as today.

DegToMet turns degrees into radians as lat_cent = geo_to_rad * (point.Y - lat_0) and then evaluates both series on lat_cent. The x1n series starts with 6367558.4968 · lat and subtracts sin(2·lat) times a bracket in sin² and sin⁴. That is a meridian arc counted from the equator, as the Russian comment above it says. The y1n series multiplies lon_cent by cos(lat) and a radius polynomial, which is the radius of the parallel. Both formulas assume lat is the geodetic latitude itself. Shifting it by lat_0 evaluates the projection as if the point sat near the equator.

Here is an example with lat_0 = 55 and lon_0 = 39, for the point one degree east, (40, 55). Today lat_cent is 0, cos is 1, and y1n comes out at about 0.017453 · 6378245 ≈ 111.3 km, the length of a degree of longitude on the equator. With the absolute latitude, cos(55°) ≈ 0.574 and the bracket grows by 21346 · sin²(55°). The result is about 64 km, which is the right length at that parallel. Northings go wrong in the same way, because the arc from 55° to 56° is treated as the first degree from the equator.

MetToDeg has the matching mistake. It divides (point.X − y_0) by the constant radius to get xi and refines it into a footpoint latitude. That footpoint series also expects an arc measured from the equator. It then adds lat_0 back to the result, so the inverse is consistent with the broken forward transform but not with the real projection.

The fix keeps lat_0 as the origin of northings, and I do that by shifting arcs rather than angles. DegToMet evaluates every series on lat = geo_to_rad * point.Y. From x1n it subtracts the meridian arc from the equator to lat_0, which is the longitude-free part of the same series. MetToDeg adds that arc back to (point.X − y_0) before dividing by the radius, and returns the latitude without adding lat_0. I put the arc in one small private helper so both methods use identical coefficients. That way the forward offset and the inverse offset cancel term for term.

I considered simply dropping lat_0 from both methods, but northings would then always start at the equator and lat_0 would do nothing. I also considered subtracting the arc through a restructured x1n expression. I keep the existing long series untouched apart from the variable name, so results for existing origins do not drift by rounding.

For lat_0 = 0 the helper returns 6367558.4968 · 0 − sin(0) · (…) = 0 exactly. So x1n − 0 and (point.X − y_0 + 0) are unchanged, and the old + lat_0 in MetToDeg added 0.0. Constructors like the one the tests use, with lat_0 = 0, lon_0 = 39, x_0 = 7500000 and y_0 = 0, get the same numbers as before. At the origin, (lon_0, lat_0) still maps to (y_0, x_0) for any lat_0. lon_cent is 0, so y1n is 0 and every lon_cent term drops out. x1n is then the arc to lat_0 minus the same arc, which is exactly 0.

The inverse of (y_0, x_0) is no longer exact when lat_0 ≠ 0. eta is 0, so both corrections vanish, but the footpoint series recovers lat_0 only to its own precision. The summary examples on both methods and the doc comment on lat_0 describe the old offset scheme, so I rewrite them. I also rewrite the comments next to xi, x1n and the return in MetToDeg.

A test should pin three things down. With lat_0 = 0, results must match today's values bit for bit. With lat_0 = 55, DegToMet of (40, 55) must give an east offset near 64 km rather than 111 km. A round trip through DegToMet and MetToDeg for points away from the origin must return the input latitude and longitude within a small tolerance.

@@ -22,9 +22,9 @@
     internal class ConvertCoord
     {
         /// <summary>
-        /// Origin latitude in degrees. DegToMet subtracts it from the input latitude before
-        /// converting to radians, and MetToDeg adds it back afterwards, so both series run on
-        /// latitude relative to this value.
+        /// Origin latitude in degrees. Both series run on the absolute latitude; DegToMet subtracts
+        /// the meridian arc from the equator to this latitude, and MetToDeg adds it back before
+        /// finding the footpoint, so northings are counted from this parallel.
         /// </summary>
         public double lat_0;
         /// <summary>
@@ -54,15 +54,17 @@
         /// <summary>
         /// Inverse of DegToMet. point.X is the north value and point.Y the east value, and the
         /// result holds longitude in X and latitude in Y, both in degrees. Example: (y_0, x_0)
-        /// gives xi = 0, lat_foot = 0 and eta = 0, so both corrections vanish and the result is
-        /// (lon_0, lat_0).
+        /// gives eta = 0, so both corrections vanish, and xi is the arc to lat_0 over the radius,
+        /// whose footpoint is lat_0 up to the precision of the series. With lat_0 = 0 this gives
+        /// xi = 0, lat_foot = 0 and exactly (lon_0, 0).
         /// </summary>
         public AppComHelper.DOUBLEPOINT MetToDeg(AppComHelper.DOUBLEPOINT point)
         {
             double rad_to_geo = 180d / Math.PI;
-            // Dividing the north distance by a constant radius gives a first angle in radians,
+            // The north distance is counted from lat_0, so the arc from the equator to lat_0 is
+            // added back first. Dividing by a constant radius gives a first angle in radians,
             // which the next line refines into the footpoint latitude with a sine series.
-            double xi = (point.X - y_0) / (6367558.4968d);
+            double xi = (point.X - y_0 + MeridianArc(lat_0 * Math.PI / 180d)) / (6367558.4968d);
             double lat_foot = xi + Math.Sin(2 * xi) * (0.0025258868500d - 0.0000149186d * Math.Pow(Math.Sin(xi), 2) + 0.00000011904d * Math.Pow(Math.Sin(xi), 4));
             // The east offset is divided by the radius of the parallel at the footpoint latitude,
             // which gives eta in radians.
@@ -76,16 +78,18 @@
             // changes sign with the east offset and is 0 when point.Y equals x_0.
             double lon_cent = eta * (1 - 0.0033467108d * Math.Pow(Math.Sin(lat_foot), 2) - 0.0000056002d * Math.Pow(Math.Sin(lat_foot), 4) - 0.0000000187d * Math.Pow(Math.Sin(lat_foot), 6) - Math.Pow(eta, 2) * (0.16778975d + 0.16273586d * Math.Pow(Math.Sin(lat_foot), 2) - 0.00052490d * Math.Pow(Math.Sin(lat_foot), 4) - 0.00000846d * Math.Pow(Math.Sin(lat_foot), 6) - Math.Pow(eta, 2) * (0.0420025d + 0.1487407d * Math.Pow(Math.Sin(lat_foot), 2) + 0.005942d * Math.Pow(Math.Sin(lat_foot), 4) - 0.000015d * Math.Pow(Math.Sin(lat_foot), 6) - Math.Pow(eta, 2) * (0.01225d + 0.09477d * Math.Pow(Math.Sin(lat_foot), 2) + 0.03282d * Math.Pow(Math.Sin(lat_foot), 4) - 0.00034d * Math.Pow(Math.Sin(lat_foot), 6) - Math.Pow(eta, 2) * (0.0038d + 0.0524d * Math.Pow(Math.Sin(lat_foot), 2) + 0.0482d * Math.Pow(Math.Sin(lat_foot), 4) + 0.0032d * Math.Pow(Math.Sin(lat_foot), 6))))));
 
-            // Radians are converted to degrees, then the origin is added back; longitude goes
-            // first to match the input layout of DegToMet.
-            return new AppComHelper.DOUBLEPOINT(rad_to_geo * lon_cent + lon_0, rad_to_geo * (lat_foot + lat_corr) + lat_0);
+            // Radians are converted to degrees and the central longitude is added back; the
+            // latitude is already absolute. Longitude goes first to match the input layout of
+            // DegToMet.
+            return new AppComHelper.DOUBLEPOINT(rad_to_geo * lon_cent + lon_0, rad_to_geo * (lat_foot + lat_corr));
         }
 
         /// <summary>
         /// Takes longitude in point.X and latitude in point.Y, both in degrees. Returns the
         /// meridian value plus y_0 in X and the east-west value plus x_0 in Y, the layout MetToDeg
-        /// reads. Example: (lon_0, lat_0) gives lon_cent = lat_cent = 0, so x1n = 0, y1n = 0 and
-        /// the result is (y_0, x_0).
+        /// reads, with the meridian value counted from lat_0. Example: (lon_0, lat_0) gives
+        /// lon_cent = 0, so y1n = 0 and x1n is the arc to lat_0 less the same arc, 0, and the
+        /// result is (y_0, x_0).
         /// </summary>
         public AppComHelper.DOUBLEPOINT DegToMet(AppComHelper.DOUBLEPOINT point)
         {
@@ -98,23 +102,35 @@
             // + добавляются ложные постоянные x_0=0 и y_0=азовая ординта (к примеру, 500 000 м)
             double geo_to_rad = Math.PI / 180d;
             double lon_cent = geo_to_rad * (point.X - lon_0);
-            double lat_cent = geo_to_rad * (point.Y - lat_0);
-            // The arc term is linear in lat_cent, and the bracket is a polynomial in lon_cent
+            // The series are written for the absolute latitude: the meridian arc is measured from
+            // the equator and the parallel radius uses the cosine of the latitude itself.
+            double lat = geo_to_rad * point.Y;
+            // The arc term is linear in lat, and the bracket is a polynomial in lon_cent
             // squared, so an equal offset east or west of lon_0 changes x1n by the same amount.
-            double x1n = 6367558.4968d * lat_cent -
-                Math.Sin(2 * lat_cent) * (16002.89d + 66.9607d * Math.Pow(Math.Sin(lat_cent), 2) + 0.3515d * Math.Pow(Math.Sin(lat_cent), 4) - Math.Pow(lon_cent, 2) * (1594561.25d + 5336.535d *
-                Math.Pow(Math.Sin(lat_cent), 2) + 26.790d * Math.Pow(Math.Sin(lat_cent), 4) + 0.149d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (672483.4d - 811219.9d *
-                Math.Pow(Math.Sin(lat_cent), 2) + 5420d * Math.Pow(Math.Sin(lat_cent), 4) - 10.6d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (278194d - 830174d * Math.Pow(Math.Sin(lat_cent), 2) +
-                572434d * Math.Pow(Math.Sin(lat_cent), 4) - 16010d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (109500d - 574700d * Math.Pow(Math.Sin(lat_cent), 2) +
-                863700d * Math.Pow(Math.Sin(lat_cent), 4) - 398600d * Math.Pow(Math.Sin(lat_cent), 6))))));
+            // The arc from the equator to lat_0 is then subtracted, so lat_0 itself gives 0.
+            double x1n = 6367558.4968d * lat -
+                Math.Sin(2 * lat) * (16002.89d + 66.9607d * Math.Pow(Math.Sin(lat), 2) + 0.3515d * Math.Pow(Math.Sin(lat), 4) - Math.Pow(lon_cent, 2) * (1594561.25d + 5336.535d *
+                Math.Pow(Math.Sin(lat), 2) + 26.790d * Math.Pow(Math.Sin(lat), 4) + 0.149d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (672483.4d - 811219.9d *
+                Math.Pow(Math.Sin(lat), 2) + 5420d * Math.Pow(Math.Sin(lat), 4) - 10.6d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (278194d - 830174d * Math.Pow(Math.Sin(lat), 2) +
+                572434d * Math.Pow(Math.Sin(lat), 4) - 16010d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (109500d - 574700d * Math.Pow(Math.Sin(lat), 2) +
+                863700d * Math.Pow(Math.Sin(lat), 4) - 398600d * Math.Pow(Math.Sin(lat), 6)))))) - MeridianArc(geo_to_rad * lat_0);
 
             // lon_cent is a leading factor here, so y1n changes sign with the longitude offset and
             // is exactly 0 on the central longitude.
-            double y1n = lon_cent * Math.Cos(lat_cent) * (6378245d + 21346.1415d * Math.Pow(Math.Sin(lat_cent), 2) + 107.159d * Math.Pow(Math.Sin(lat_cent), 4) + 0.5977d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (1070204.16d - 2136826.66d * Math.Pow(Math.Sin(lat_cent), 2) + 17.98d * Math.Pow(Math.Sin(lat_cent), 4) - 11.99d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (270806d - 1523417d * Math.Pow(Math.Sin(lat_cent), 2) + 1327645d * Math.Pow(Math.Sin(lat_cent), 4) - 21701d * Math.Pow(Math.Sin(lat_cent), 6) + Math.Pow(lon_cent, 2) * (79690d - 866190d * Math.Pow(Math.Sin(lat_cent), 2) + 1730360d * Math.Pow(Math.Sin(lat_cent), 4) - 945460d * Math.Pow(Math.Sin(lat_cent), 6)))));
+            double y1n = lon_cent * Math.Cos(lat) * (6378245d + 21346.1415d * Math.Pow(Math.Sin(lat), 2) + 107.159d * Math.Pow(Math.Sin(lat), 4) + 0.5977d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (1070204.16d - 2136826.66d * Math.Pow(Math.Sin(lat), 2) + 17.98d * Math.Pow(Math.Sin(lat), 4) - 11.99d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (270806d - 1523417d * Math.Pow(Math.Sin(lat), 2) + 1327645d * Math.Pow(Math.Sin(lat), 4) - 21701d * Math.Pow(Math.Sin(lat), 6) + Math.Pow(lon_cent, 2) * (79690d - 866190d * Math.Pow(Math.Sin(lat), 2) + 1730360d * Math.Pow(Math.Sin(lat), 4) - 945460d * Math.Pow(Math.Sin(lat), 6)))));
 
             // The false offsets are added crosswise, y_0 to the meridian value and x_0 to the
             // east-west value, and MetToDeg removes them in the same crosswise way.
             return new AppComHelper.DOUBLEPOINT(x1n + y_0, y1n + x_0);
+        }
+
+        /// <summary>
+        /// Meridian arc in metres from the equator to a latitude given in radians: the part of the
+        /// DegToMet series that does not depend on longitude. Latitude 0 gives exactly 0.
+        /// </summary>
+        private static double MeridianArc(double lat)
+        {
+            return 6367558.4968d * lat - Math.Sin(2 * lat) * (16002.89d + 66.9607d * Math.Pow(Math.Sin(lat), 2) + 0.3515d * Math.Pow(Math.Sin(lat), 4));
         }
         // перевод градусов в dms: (**)*pow(60, 2) + (**)*pow(60, 1) + (**)*pow(60, 0)
         public static string DegOfString(double deg, string text)
